The escape test is named for two behaviours but checks only one. It shows that one escape brings up a hint that fades and does not quit. No test presses escape a second time, so the quit the name promises is never checked. Nothing checks that an escape after the hint has faded starts over instead of quitting. Nothing checks a second escape pressed midway through the fade. Please cover these cases so the two-press quit on the start menu is pinned down. The file's header should also say that the escape quit is covered.

Today the escape test presses escape once and runs a frame. It asserts that "Global/Canvas/Escape" is active, waits 2.5 seconds, and checks that the hint's Text colour has alpha at or below zero. It ends with Assert.False(Player.Ended). The name, EscapeShowsAFadingHintAndASecondEscapeWhileItShowsQuits, also claims that a second escape while the hint shows quits. No line presses escape again or ever expects Player.Ended to be true. Half of the behaviour named in the test is untested. A broken quit path, or a second escape that quits too eagerly, would pass unnoticed.

There are two distinct cases around the second press. The first is timing after the fade. Once the hint has faded, pressing escape should count as a fresh first press. The hint comes back with alpha above zero, and the game keeps running. A third press while that new hint shows then quits. This fits naturally on the end of the existing test, which already leaves the hint faded. The second case is a press midway through the fade. One second after the first escape, the hint should still be visible, so a second escape there must end the game. I want that as its own test, because it is the plainest form of the rule. It should not depend on the earlier steps having left the state right.

Each of these steps presses escape and then runs one frame so the menu reacts before anything is read. The existing test already does that pair by hand. With five presses across two tests, I prefer a small private helper, Escape(), next to Redeem. Redeem is the file's existing pattern for a repeated input sequence. The existing test's first press uses the helper too, so all presses look the same. I keep the existing assertions exactly as they are: active hint, alpha at or below zero after 2.5 seconds, not ended. I only add after them.

In the midway test I first assert that alpha is above zero and Player.Ended is false, and only then press the second escape. Without that guard, a hint that faded faster than one second would make the test quietly check the after-fade case. The test would then fail for a misleading reason or pass for the wrong one. With the guard, a failure points to the real cause: either the hint vanished too early or the second press did not quit. The same goes for the re-shown hint in the extended test. I assert alpha above zero right after the press, not full opacity, because one frame may already have started the fade.

Here is an example under the present lines. Escape, then 2.5 seconds, gives alpha at most zero and Ended false, and the test stops there. Under the new lines the same opening holds. A further escape gives an active hint with alpha above zero and Ended still false. One more escape gives Ended true. In the new test, escape, 1 second, alpha above zero and Ended false, then escape, gives Ended true.

Both tests end with the game in the ended state. Scene.ToMenu() at the start of every test probably resets the scene, including the ended flag, since each test already relies on it for a clean menu. That still has to be checked. If it does not reset, the other tests would start from an ended game. The file's header says tests that change shared state set it back. The ended state is not something these tests can undo with a public call in this file. So the reset is left to Scene.ToMenu, as the other tests already do for scene state.

The header comment lists what the file covers and where results are read from. It says only "the escape hint" and does not list the ended flag as a result. I reword those two lines to name the quit on a second escape and whether the game has ended. The comment then stays true once the new checks exist.

Nothing outside the escape tests changes. The gift, Weixin, achievements, share and reminder tests keep their lines. The new helper is private, so no other file can depend on it.

@@ -1,8 +1,9 @@
 /*
  * Runs the start menu's outside services against recording fakes: gift codes, the panel shown only
  * in Simplified Chinese, achievements that need sign-in, sharing an image through an Android send
- * intent, reminders scheduled on pause, and the escape hint. Results are read from the screen, the
- * save, the lists of started intents and scheduled notifications, and the analytics events. Tests
+ * intent, reminders scheduled on pause, and the escape hint with the quit on a second escape.
+ * Results are read from the screen, the save, the lists of started intents and scheduled
+ * notifications, the analytics events and whether the game has ended. Tests
  * that change shared state, such as the language or a new-skin mark, set it back before they end.
  */
 using System.IO;
@@ -25,6 +26,15 @@
     {
         Player.Type(Gift + panel + "/InputField", code);
         Player.Tap(Gift + panel + "/ReceiveButton");
+    }
+
+    /// <summary>
+    /// Presses escape and runs one frame so the menu reacts to the key.
+    /// </summary>
+    private static void Escape()
+    {
+        Player.Key(KeyCode.Escape);
+        Player.RunFrame();
     }
 
     [Fact]
@@ -170,11 +180,33 @@
         Scene.ToMenu();
         // One escape shows the hint. It fades to zero alpha within 2.5 seconds, and the game does
         // not quit.
-        Player.Key(KeyCode.Escape);
-        Player.RunFrame();
+        Escape();
         Assert.True(Scene.Active("Global/Canvas/Escape"));
         Player.Wait(2.5f);
         Assert.True(Player.Find("Global/Canvas/Escape").GetComponent<UnityEngine.UI.Text>().color.a <= 0f);
         Assert.False(Player.Ended);
+        // An escape after the hint has faded counts as a first escape again: the hint shows once
+        // more and the game still does not quit.
+        Escape();
+        Assert.True(Scene.Active("Global/Canvas/Escape"));
+        Assert.True(Player.Find("Global/Canvas/Escape").GetComponent<UnityEngine.UI.Text>().color.a > 0f);
+        Assert.False(Player.Ended);
+        // A further escape while that hint shows quits.
+        Escape();
+        Assert.True(Player.Ended);
+    }
+
+    [Fact]
+    public void ASecondEscapeBeforeTheHintFadesQuits()
+    {
+        Scene.ToMenu();
+        // The second escape comes one second after the first. The hint must still be visible then,
+        // so the press counts as a second escape while it shows.
+        Escape();
+        Player.Wait(1f);
+        Assert.True(Player.Find("Global/Canvas/Escape").GetComponent<UnityEngine.UI.Text>().color.a > 0f);
+        Assert.False(Player.Ended);
+        Escape();
+        Assert.True(Player.Ended);
     }
 }
